When more projects and industry programs are being implemented than the player has slots, the projects panel silently leaves the surplus out. Such work keeps running with no sign of it on screen, which misleads the player.

Add an inspector option, off by default, that makes the panel show these surplus programs as well, after the regular slots, for as long as they run. It should also be possible to assign an optional divider object that sets them apart and appears only while there are any. With the option off, the panel must behave exactly as it does now.

The panel ties what it shows to one number, slotsInUse, which comes from TotalProjectImplementationSlots. RefreshPanel creates views until the list reaches that number, and the final loop activates a view only if its index is below it. A program that qualifies for a slot but comes after the last view is counted and goes no further. The existing comment says as much: programs beyond the available views are counted but not shown.

There are two ways to lose a program. Say the slot count is 2, two views exist and three qualifying programs are running. For the third, counter is 2, the test 2 < 2 fails, and counter ends at 3 with nothing displayed. If the count was once 3, a third view already exists, so the third program is loaded into it, but then index 2 is not below slotsInUse and the view is deactivated. Either way the player sees two programs while three are in progress.

Whether the running programs can really outnumber the slots depends on rules in the player's program code, which I still have to check. This file clearly allows for it, though: it handles a shrinking slot count and guards the view index against too many programs. Leaving out the surplus may also be intentional for some layouts, so I want this to be a choice on the panel and not a new default.

The most direct place to grow the list is inside the loop that assigns programs. By the time control reaches the index guard, the program has already passed the filter, and counter says which view it needs. If the option is set and counter has reached the list size, I call CreateNewSlotView and let the existing guard and LoadProject call proceed. Counting the programs beforehand would also work, but it would mean a second pass over the running programs and a second copy of the filter, which could drift from the first.

The guard has to stay even with the option on. CreateNewSlotView returns null and adds nothing when slotPrefab is unassigned, so a request for another view does not guarantee one. In that case the program is still counted and skipped, as happens today, and no index goes out of range.

Once the loop is done, counter holds the number of qualifying programs, and the number of views to activate follows from it: slotsInUse with the option off, or the larger of slotsInUse and counter with it on. With 2 slots and 3 programs that is 3, so indexes 0, 1 and 2 are all active. With 4 slots and 3 programs it is 4, and the last view is cleared by the existing i >= counter branch. A surplus view always lies below counter, so it is never activated empty.

Showing three views to a player who owns two slots could suggest a bigger capacity than there is, hence the divider. I make it a plain GameObject reference, because the panel then needs no knowledge of what it looks like and the slot view needs no new state. Styling the surplus views themselves would require a contract with UiProjectSlotView, and a view would have to be restored whenever it became a regular slot again. An unassigned divider is simply ignored.

Positioning the divider needs some care. It should sit immediately before the view at index slotsInUse, but if it currently precedes that view, taking it out shifts the view down by one. With the divider at sibling 0 and three views at 1, 2 and 3, using the third view's index directly would put the divider at 3, behind the view. Moving it to the end first puts the views at 0, 1 and 2, and then index 2 places it exactly between the second and third. This only makes sense for a child of the panel, so the field's comment says so.

The divider's visibility must depend on views that exist, not only on views that are wanted. With no prefab, 2 slots and 3 programs, the wanted number is 3 while the list is empty, and reading the view at index 2 would throw. Comparing slotsInUse with the smaller of the wanted number and the list size avoids that and leaves the divider hidden. A slot count of 0 with one program works too: the divider goes before the first view.

Surplus views stay in the list when their programs finish and are hidden by the same branch that handles a shrunken count. As a result slotsToCreate can now be negative although the slot count never fell, so the comment above it needs rewording. If the player later gains slots, those views serve as regular ones. UiProjectsWindow calls RefreshPanel with no arguments, and that call keeps its form.

Tests should pin down the option-off case first: 2 slots and 3 programs still activate two views, including when a third view is left over from before. With the option on, the same input should activate three, with the divider between the second and third, and a repeated refresh should leave that order alone. Dropping to two programs should hide both the third view and the divider. A run without a prefab should finish without an exception.

@@ -3,7 +3,9 @@
  * slot list to the player's slot count and fills the slots in order with programs being
  * implemented that are projects or industry programs. It then empties the remaining visible slots
  * and hides any extra ones. Slots are never destroyed; when the count shrinks they are only
- * hidden.
+ * hidden. With showProgramsOverSlotCount set, programs that do not fit in the slot count are shown
+ * too, in extra views after the regular slots, with an optional separator in front of them. Extra
+ * views are hidden again once they are no longer needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
 
     [SerializeField]
     private UiProjectSlotView slotPrefab;
+
+    // When set, programs that do not fit in the player's slot count get extra views of their own.
+    [SerializeField]
+    private bool showProgramsOverSlotCount = false;
+
+    // Optional child of this panel that separates the regular slots from the extra views. It is
+    // only shown while there are extra views.
+    [SerializeField]
+    private GameObject extraViewsSeparator;
 
     private List<UiProjectSlotView> slotsList = new List<UiProjectSlotView>();
 
@@ -33,7 +44,8 @@
             ProgramsProvider = HumanPlayer.Programs;
         }
         int slotsInUse = ProgramsProvider.TotalProjectImplementationSlots;
-        // Negative when the slot count has shrunk, so the loop then creates nothing.
+        // Negative when the slot count has shrunk or extra views were created earlier, so the loop
+        // then creates nothing.
         int slotsToCreate = slotsInUse - slotsList.Count;
         for(int i = 0; i < slotsToCreate; i++)
         {
@@ -47,6 +59,11 @@
             {                
                 if (p.CurrentProgram.IsProject || p.CurrentProgram.IsIndustryProgram)
                 {
+                    // With the option set, a program beyond the existing views gets a new one.
+                    if (showProgramsOverSlotCount && counter >= slotsList.Count)
+                    {
+                        CreateNewSlotView();
+                    }
                     // Programs beyond the available views are counted but not shown.
                     if (counter < slotsList.Count)
                     {
@@ -58,9 +75,10 @@
             }
         }
 
+        int viewsInUse = GetViewsInUse(slotsInUse, counter);
         for (int i = 0; i < slotsList.Count; i++)
         {
-            if (i < slotsInUse)
+            if (i < viewsInUse)
             {
                 slotsList[i].gameObject.SetActive(true);
                 // Slots after the last filled one are cleared, so they do not keep showing an
@@ -75,7 +93,37 @@
                 slotsList[i].gameObject.SetActive(false);
             }
         }
+        RefreshExtraViewsSeparator(slotsInUse, viewsInUse);
 
+    }
+
+    // The slot count, or the number of programs if that is larger and the option is set.
+    private int GetViewsInUse(int slotsInUse, int programsCount)
+    {
+        if (!showProgramsOverSlotCount)
+        {
+            return slotsInUse;
+        }
+        return Mathf.Max(slotsInUse, programsCount);
+    }
+
+    // Shows the separator right before the first extra view, or hides it when there is none.
+    private void RefreshExtraViewsSeparator(int slotsInUse, int viewsInUse)
+    {
+        if (extraViewsSeparator == null)
+        {
+            return;
+        }
+        // Without a slot prefab there can be fewer views than wanted.
+        bool hasExtraViews = slotsInUse < Mathf.Min(viewsInUse, slotsList.Count);
+        extraViewsSeparator.SetActive(hasExtraViews);
+        if (hasExtraViews)
+        {
+            // Moved to the end first, so its old position does not shift the index of the view.
+            Transform separator = extraViewsSeparator.transform;
+            separator.SetAsLastSibling();
+            separator.SetSiblingIndex(slotsList[slotsInUse].transform.GetSiblingIndex());
+        }
     }
 
     private UiProjectSlotView CreateNewSlotView()
